Readings can only be typed in from scratch. To correct a mistake, or to enter a reading close to an earlier one, the user has to retype every field by hand. Double-clicking a reading in the list should copy its date, weight, unit, pressures and pulse back into the input fields.

Today the list is display only. `afficher` builds each line of `listBox1` from the date, weight, unit, both pressures and pulse of a row, and keeps those rows in `lignes` in the same order. The only thing a selection drives is `button2`, which deletes the row. Say a reading was saved as 71,5 kg with 13 / 8 / 64 and the weight should have been 72. The user has to delete it, then retype the date and all five values. Nothing in the form lets them start from the stored reading.

I will handle `listBox1.DoubleClick` and use `lignes[listBox1.SelectedIndex]`, the same mapping `button2_Click` already relies on. Splitting the list text would be fragile, because it joins fields with spaces and a slash and empty pressures leave gaps. The row itself keeps each field separate. I won't fill the fields on a plain selection. That would overwrite what the user is typing every time they pick a line to delete, so the copy happens only on a deliberate double-click.

For the date I parse `datetri` with `DateTime.TryParseExact` and the "yyyyMMdd" pattern that `button1_Click` writes. If a row has an empty or malformed `datetri`, the picker keeps its current value instead of throwing. For the unit I look the stored text up in `comboBox1.Items` and select it only if it is found, since the combo is a DropDownList and only "kg" or "lbs" make sense. `Convert.ToString` turns a DBNull field into "", so empty pressures or pulse simply clear their boxes. The text boxes fire the handler from `Form3.Nombre`. The values were accepted when they were first entered, so they should probably pass again. I also check that the index is within `lignes`.

Take the row above, with datetri 20261210 and unit kg. Today a double-click does nothing. With the change, the picker shows 10 December 2026, the weight box reads 71,5, the unit is kg, and the other boxes read 13, 8 and 64. A test should double-click a listed reading and check those values. Adding, deleting and the list text stay exactly as they are.

@@ -71,6 +71,7 @@
             button2.Bounds = new System.Drawing.Rectangle(245, 168, 95, 28);
             button1.Click += new EventHandler(button1_Click);
             button2.Click += new EventHandler(button2_Click);
+            listBox1.DoubleClick += new EventHandler(listBox1_DoubleClick);
             listBox1.Bounds = new System.Drawing.Rectangle(350, 10, 330, 190);
             Controls.AddRange(new Control[] { button1, button2, listBox1 });
             ClientSize = new System.Drawing.Size(690, 210);
@@ -145,6 +146,31 @@
             }
         }
 
+        private void listBox1_DoubleClick(object sender, EventArgs e)
+        {
+            // Copies the reading back into the fields so it can be corrected or reused with Add.
+            int i = listBox1.SelectedIndex;
+            if (i == -1 || i >= lignes.Length)
+            {
+                return;
+            }
+            DataRow dr = lignes[i];
+            DateTime jour;
+            if (DateTime.TryParseExact(Convert.ToString(dr["datetri"]), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out jour))
+            {
+                dateTimePicker1.Value = jour;
+            }
+            textBox1.Text = Convert.ToString(dr["poids"]);
+            int unite = comboBox1.Items.IndexOf(Convert.ToString(dr["unite"]));
+            if (unite != -1)
+            {
+                comboBox1.SelectedIndex = unite;
+            }
+            textBox2.Text = Convert.ToString(dr["tensions"]);
+            textBox3.Text = Convert.ToString(dr["tensiond"]);
+            textBox4.Text = Convert.ToString(dr["pouls"]);
+        }
+
         private void enregistrer()
         {
             // Accepting changes first drops deleted rows and marks added ones unchanged, so the
